Selecting a single dimension group always offers the command that drags all of its dimensions, even when the group has no dimension to give. A group with no recognised children then starts a drag that carries nothing. A child whose years dimension is missing is counted as if it had one, so an empty entry goes along with the real ones. The drag should be offered only when the group supplies at least one actual dimension, and it should carry only actual dimensions, in today's order. Groups whose children all have dimensions must behave as they do now.

The filter narrows a selection to dimension groups and, when exactly one is left, walks its children to build a list of dimensions. A DimensionNode gives its Dimension, while a MultiLevelDimensionNode or a TimeHierarchyNode gives its YearsDimension. After the walk the list goes into _generatedSelection, and DragCommands[0] becomes both an available command and the current one.

The cause of the problem is that nothing between the walk and those assignments looks at what was collected. The header comment describes the same behaviour: one group remains, so the command is offered. Whether the group supplied anything plays no part. The walk has a related weakness, because each branch passes its property straight to dims.Add. A null YearsDimension therefore becomes a list entry, and the list looks longer than it really is.

Take a group whose children are all of some other node type. Today no branch matches, dims ends with Count 0, _generatedSelection holds that empty list, and CurrentDragCommand is still set to DragCommands[0]. With the new check the method returns before any of those assignments. _generatedSelection stays null, no command is available and none is current. That is the state the header comment attributes to Deactivate, so the rest of the view should probably already cope with it, as it has to whenever this filter is inactive.

Now take a group with a DimensionNode for dimension A, a TimeHierarchyNode whose YearsDimension is null, and a DimensionNode for dimension B. Today the list is A, null, B, with Count 3. Under the new lines it is A, B, with Count 2, and the command is offered as before. If the hierarchy were the only child, the present list would hold a single null and the command would be offered. The new list is empty, so it is not. The name YearsDimension suggests that a hierarchy built without a year level could produce this null, though I infer that and would check it in the node classes.

The two parts belong together. If I only tested for Count 0, a lone null entry would still pass as something to drag. So I want one place that answers which dimension a child contributes, with null meaning none. An unrecognised child and a recognised child without a dimension then get the same answer, and the loop needs a single test before it adds. That is why I move the type checks into a small private method instead of repeating a null test in three branches. It takes object, since it only does type tests and needs nothing else from the node.

I could instead let the drag command refuse an empty list when the drag starts. That would still advertise a command that cannot do anything, and it would leave the wrong state in the filter, which is where the decision is made. I also considered storing the empty list while withholding the command, but null already stands for no selection here, and two representations of the same thing would only invite mistakes. Returning early keeps the state consistent.

The order of the type checks stays the same, so a node class that happened to match more than one of them would still resolve as it does now. The order of the collected dimensions also follows the children as before. The group node itself is not removed from the selection when it turns out to be empty; it merely has no drag on offer. The data explorer registers this filter with its tree through the constructor, and that is unaffected. The header comment has to change too, because it promises the command for every single group.

A test should pin down four cases: a group with only unrecognised children offers no command and leaves no list; a group whose only recognised child has a null YearsDimension does the same; a mixed group yields only the real dimensions, in child order, with the command current; and an ordinary group gives the same list and command as today. It is also worth selecting a full group and then an empty one, to confirm that the first group's list and command do not survive.

@@ -1,10 +1,11 @@
 /*
  * A selection filter for dimension-group nodes. It prunes a selection down to DimensionGroupNode
- * entries. When exactly one group remains, it collects one dimension for each recognised child and
- * offers the DragAllDimensions command. DimensionNode children contribute their Dimension,
- * MultiLevelDimensionNode and TimeHierarchyNode children contribute their YearsDimension, and
- * other children are skipped. The list is stored in _generatedSelection, which Deactivate clears
- * together with the drag command state.
+ * entries. When exactly one group remains, it collects the dimensions of the recognised children
+ * and offers the DragAllDimensions command if there is at least one. DimensionNode children
+ * contribute their Dimension, MultiLevelDimensionNode and TimeHierarchyNode children contribute
+ * their YearsDimension. Other children, and children whose dimension is null, are skipped. The
+ * list is stored in _generatedSelection, which stays null when there is nothing to drag and which
+ * Deactivate clears together with the drag command state.
  */
 using System.Collections.Generic;
 using LanveRel.InformationSharing.Views.MetaDataView.DragCommands;
@@ -50,6 +51,22 @@
             AvailableDragCommands.Clear();
         }
 
+        // Returns the dimension that a child of the group contributes to the drag, or null when it
+        // contributes none.
+        private static IDimension GetDraggableDimension(object node)
+        {
+            if (node is DimensionNode)
+                return (node as DimensionNode).Dimension;
+
+            if (node is MultiLevelDimensionNode)
+                return (node as MultiLevelDimensionNode).YearsDimension;
+
+            if (node is TimeHierarchyNode)
+                return (node as TimeHierarchyNode).YearsDimension;
+
+            return null;
+        }
+
         public override void FilterSelection(CustomSelectedNodes selectedNodes, CustomTreeNodeCollection nodes)
         {
             // The index advances only when a node is kept, because RemoveAt shifts the next node
@@ -73,20 +90,16 @@
                 List<IDimension> dims = new List<IDimension>();
                 foreach (var node in nodes[0].Nodes)
                 {
-                    if (node is DimensionNode)
-                    {
-                        dims.Add((node as DimensionNode).Dimension);
-                    }
-                    else if (node is MultiLevelDimensionNode)
-                    {
-                        dims.Add((node as MultiLevelDimensionNode).YearsDimension);
-                    }
-                    else if (node is TimeHierarchyNode)
-                    {
-                        dims.Add((node as TimeHierarchyNode).YearsDimension);
-                    }
-                    
+                    IDimension dimension = GetDraggableDimension(node);
+                    if (dimension != null)
+                        dims.Add(dimension);
                 }
+
+                // A group without any dimension has nothing to drag. Deactivate has already cleared
+                // the earlier selection, so the filter simply stays deactivated.
+                if (dims.Count == 0)
+                    return;
+
                 _generatedSelection = dims;
                 // DragCommands[0] is the DragAllDimensions instance added in the constructor.
                 AvailableDragCommands.Add(DragCommands[0]);
